The prefab pool can hand one object to two users. An object despawned twice, for instance by an early hit while its delayed despawn still runs, enters the pool twice or is destroyed while still listed there. An old delay can also switch off an object that has since been spawned for someone else. Each spawned object should return once, and a delay should apply only to the spawn it was requested for. Managers also need to recall everything still out, call off a delayed despawn, and see how many objects are out.

The pool has no record of what it has handed out. It knows only what is sitting in PrefabPool. Spawning takes the last entry or instantiates a copy, and from then on the factory forgets the object until somebody calls DespawnPrefab. Whatever arrives at DespawnPrefabHelper is taken at face value: the only question asked is whether PrefabPool.Count is greater than PoolAmount.

That is fine while every object comes back exactly once. It breaks easily, because the delayed form of despawning invites a second return. An effect asks to be despawned in five seconds, then something else despawns it at once, and the timer in DespawnPrefabDelayed carries on. It holds nothing but the GameObject and the delay, so it cannot tell that its job is already done.

Take a concrete case with PoolAmount 1 and an empty list. Object A is spawned, a five second despawn is requested, and one second later A is despawned directly, so the list is [A]. At two seconds another caller spawns and receives A. At five seconds the first timer runs out, the list count is 0, which is not greater than 1, and A is deactivated and pooled under its second user. Nothing fails loudly; an object simply vanishes early.

A plain double return is just as bad. With PoolAmount 1 and the list at [A], despawning A again gives [A, A], because 1 is not greater than 1. The next two spawns then both return A. With the list at [A, B], despawning B again finds 2 greater than 1, so B is destroyed while its entry stays last in the list. The next spawn picks exactly that entry and sets a position on a dead object.

Both faults have one cause: there is no notion of a particular spawn. So I give every object that is out a ticket number, kept in _spawnTickets from spawn to despawn. A timer reads the ticket when it starts and compares it after each wait. If the number has changed or is gone, the timer ends without touching the object. In the five second case A goes out with ticket 1, the direct despawn drops that entry, and the first timer stops at its next check, so the second spawn with ticket 2 is safe.

The double return needs its own check, and DespawnPrefabHelper is the right spot for it since immediate and delayed returns meet there. If PrefabPool already contains the object, the call does nothing. Both lists above stay as they are, [A] and [A, B]. The search is linear, but the list holds at most PoolAmount + 1 objects in ordinary use, and the pools I know of are set to sizes such as 1, 3 and 10.

I consider refusing any object without a ticket instead, which would avoid the search. That is stricter than today: an object this factory never spawned can currently be passed in and joins the pool. I cannot rule out that a scene relies on it, so such objects are still accepted, and only a repeated return is ignored.

The other obvious design stores one Coroutine per object and stops it on despawn. I decide against it because of repeated delayed requests. Today each request runs its own timer and the earliest one wins. A single stored timer has to be shortened, restarted or left alone, and a caller asking every frame could keep restarting it so that it never ends. A stored handle can also go stale when Unity stops coroutines on an inactive object. With tickets every request keeps its own timer, the earliest still wins, and the rest find the ticket gone.

Where the ticket is issued matters. For a reused object it has to happen before SetActive(true), because a component may ask for a delayed despawn in OnEnable. If the ticket came afterwards, that timer would have started with no ticket, see a new one at its first check and give up, and the object would never return. For a fresh copy the ticket follows Instantiate directly and comes before CachePrefabFactory, so a despawn that finds its factory through that cache always sees it.

Once the factory knows what is out, the missing operations are small. DespawnAllPrefabs goes over a copy of the tracked objects, since each despawn removes an entry, and passes the optional delay to DespawnPrefab. An object already due back sooner still returns sooner. When more objects come back than the list accepts, the surplus is destroyed under the existing PoolAmount rule, so a recall does not inflate the pool.

CancelDelayedDespawn follows from the same idea: issuing a new ticket to an object that is out makes every running timer for it stale, with no coroutine handles involved. It returns false when the object is not out, because then there is nothing to keep. A delayed despawn requested after the cancel reads the new ticket and works normally.

Objects can also be destroyed by other code while they are out. Their entries stay in the dictionary, so SpawnedPrefabCount skips anything Unity reports as null, and DespawnAllPrefabs drops such entries instead of returning them. The recall also checks that an entry still exists before despawning it, since deactivating one object may have despawned another through its own OnDisable. Until a recall happens a dead entry costs one key and an int, which I accept for a factory that probably lives no longer than its level.

For existing callers the signatures and the timing of a normal delay stay as they are. The pause check and the wait in the loop are untouched, and a ticket that is still valid lets the loop go on exactly as before. What a caller can notice is that a second return no longer does anything, and that a delay left over from an earlier spawn no longer reaches the object's next user.

Tests should pin down the two lists first: with PoolAmount 1, returning A twice leaves one entry, and returning B again at [A, B] leaves B alive and spawnable. Then the timers: a delayed request followed by a direct despawn and a new spawn must leave the object active past the old delay, and two delayed requests must return it once, at the shorter one. For the new operations, a recall should bring SpawnedPrefabCount to 0, and a cancelled object should stay out until it is despawned again.

@@ -4,6 +4,10 @@
  * optionally after a pause-aware delay, deactivates the object and returns it to the list, or
  * destroys it when the list is already over PoolAmount. Every copy is passed to CachePrefabFactory
  * with this factory, and destroyed ones to UncacheGameObject.
+ *
+ * The factory also keeps a ticket for every object that is out. A delayed despawn goes through
+ * only while the ticket it started with is still valid, so it cannot take an object away from a
+ * later user. Despawning an object that is already in the list does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +31,24 @@
 		public GameObject PrefabGameObject;
 		public List<GameObject> PrefabPool;
 		public int PoolAmount = 1;
+
+		// One entry per object that is out, from spawn until despawn. The ticket changes with every
+		// spawn and every cancelled despawn, which makes the timers started before that stale.
+		private readonly Dictionary<GameObject, int> _spawnTickets = new Dictionary<GameObject, int>();
+		private int _lastSpawnTicket;
         
 		public bool HasObjectFromPoolToSpawn
 		{
 			get	{ return PrefabPool.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of spawned objects that have not been despawned yet. Objects destroyed by other
+		/// code are not counted.
+		/// </summary>
+		public int SpawnedPrefabCount
+		{
+			get { return _spawnTickets.Keys.Count(prefab => prefab != null); }
 		}
 
 		// ------------ Base Method Region ------------
@@ -94,11 +112,14 @@
 				prefab = PrefabPool.LastOrDefault();
 				PrefabPool.RemoveAt(PrefabPool.Count - 1);
 				prefab.transform.position = position;
+				// Before activation, so that a delayed despawn requested in OnEnable gets this ticket.
+				IssueSpawnTicket(prefab);
 				prefab.SetActive(true);
 			}
 			else
 			{
 				prefab = Instantiate(PrefabGameObject, position, Quaternion.identity);
+				IssueSpawnTicket(prefab);
 				prefab.CachePrefabFactory(this);
 			}
 
@@ -106,6 +127,19 @@
 			return prefab;
 		}
 
+		private void IssueSpawnTicket(GameObject prefab)
+		{
+			_lastSpawnTicket++;
+			_spawnTickets[prefab] = _lastSpawnTicket;
+		}
+
+		private int GetSpawnTicket(GameObject prefab)
+		{
+			// 0 is never issued, so it stands for an object that is not out.
+			int ticket;
+			return _spawnTickets.TryGetValue(prefab, out ticket) ? ticket : 0;
+		}
+
 		public void DespawnPrefab(GameObject prefab, float delay = 0)
 		{
 			if (delay > 0)
@@ -118,8 +152,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Despawns every object that is still out, optionally after the same pause-aware delay as
+		/// DespawnPrefab. Objects that are due back sooner still return sooner.
+		/// </summary>
+		public void DespawnAllPrefabs(float delay = 0)
+		{
+			// Works on a copy, because each despawn removes its entry.
+			foreach (var prefab in _spawnTickets.Keys.ToList())
+			{
+				if (prefab == null)
+				{
+					// Destroyed by other code, so there is nothing to return.
+					_spawnTickets.Remove(prefab);
+				}
+				else if (_spawnTickets.ContainsKey(prefab))
+				{
+					// The check is needed because deactivating one object may despawn another.
+					DespawnPrefab(prefab, delay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls off every delayed despawn of an object that is out. Returns false if the object is
+		/// not out, in which case there is nothing to keep.
+		/// </summary>
+		public bool CancelDelayedDespawn(GameObject prefab)
+		{
+			if (!_spawnTickets.ContainsKey(prefab))
+			{
+				return false;
+			}
+
+			// Running timers still hold the old ticket and stop when they see the new one.
+			IssueSpawnTicket(prefab);
+			return true;
+		}
+
 		private IEnumerator DespawnPrefabDelayed(GameObject prefab, float delayTime)
 		{
+			int ticket = GetSpawnTicket(prefab);
 			float timer = 0f;
 			// The timer advances only while the game is not paused. A 2-second delay with 1 second
 			// of pause takes about 3 seconds.
@@ -127,6 +200,12 @@
 			{
 				yield return new WaitForSeconds(Time.deltaTime);
 
+				if (GetSpawnTicket(prefab) != ticket)
+				{
+					// Despawned, spawned again or cancelled in the meantime.
+					yield break;
+				}
+
 				if (!GameManager.GameIsPaused)
 				{
 					timer += Time.deltaTime;
@@ -138,6 +217,15 @@
 
 		private void DespawnPrefabHelper(GameObject prefab)
 		{
+			if (PrefabPool.Contains(prefab))
+			{
+				// Already back. Adding it again would give one object to two users, and destroying
+				// it would leave a dead entry in the list.
+				return;
+			}
+
+			_spawnTickets.Remove(prefab);
+
 			// With PoolAmount 1, the first two returns are pooled and the third is destroyed, so
 			// the list holds at most PoolAmount + 1 objects.
 			if (PrefabPool.Count > PoolAmount)
